The intro screen draws shadowed text in two separate ways. Captions draw their own black-then-white pair of labels, and the 3-2-1-GO counter draws another. Both hard-code the 3-pixel offset and the alpha rules, so they can drift apart when one is tuned. The caption schedule has a similar problem: it repeats the same showTime/hideTime bookkeeping six times, which makes adding or retiming a caption error-prone.

I want one shadow-drawing path and a compact caption timeline. Timings, alphas, offsets and what appears on screen must stay exactly as they are now.

Shadowed labels are drawn in two places today. The nested ShowTextEvent builds two rects in its constructor. shadowRect is destRect moved by a local shiftX and shiftY of 3, and normalRect is a field-by-field copy of destRect. Its private renderLabelWithShadow(string) sets GUI.skin to textSkin and computes a shadow alpha of Mathf.Max(0, currentAlpha - 0.1f). It then draws the black label at shadowRect and the white label at normalRect with currentAlpha.

The outer class has a protected renderLabelWithShadow(x, y, width, height, text) that does the same thing with fixed values. It declares its own shiftX and shiftY of 3, draws black at 0.9 alpha at the shifted rect and draws white at alpha 1 at the unshifted rect. The two routines share a name and a job, but they keep separate copies of the offset and encode the alpha rule differently.

The cause is that the caption version had to carry a fading alpha and the counter version did not, so each got its own routine. The fixed counter case is really the caption rule at full alpha. Under the caption rule, currentAlpha 1 gives a shadow of Max(0, 1 - 0.1f). In single precision, 1f - 0.1f rounds to the same float as the literal 0.9f, and the text alpha is 1. The counter's hard-coded 0.9f and 1 are therefore just one input of the caption formula.

My plan is a single private static helper in the outer class. It takes a Rect, the text and an alpha, and draws the black label at the rect moved right and down by a class-level SHADOW_SHIFT constant of 3f, with alpha Max(0, alpha - 0.1f). It then draws the white label at the rect itself with the given alpha. It uses whatever GUI.skin is current, as both existing routines already do in effect: the caption routine sets the skin first, and the counter's caller, renderPreRaceTimeCounter, sets counterSkin first. A nested class in C# may call a private static member and read a private const of its enclosing class, so ShowTextEvent can use the helper directly.

ShowTextEvent.render then sets GUI.skin to textSkin and calls the helper with destRect, text and currentAlpha. Its private renderLabelWithShadow goes away. The normalRect and shadowRect fields go too, because normalRect is identical to destRect and shadowRect is something the helper derives on each call. The constructor loses its shiftX, shiftY and the two rect constructions, and keeps only the field assignments and the HIDDEN start state. Rect is a struct, so building the shifted rect per call allocates nothing on the heap. The constructor doc that says the rect is copied stays true, because destRect is still a value copy of what the caller passed.

I am keeping the outer renderLabelWithShadow(x, y, width, height, text) under the same name and signature. It is protected, and a subclass may rely on it. The method becomes a one-line delegation to the helper with alpha 1f, and its doc comment now points at the shared constant instead of restating a literal 3.

I considered the other direction: making the nested class call the outer protected method. That does not work, because the nested instance has no reference to the MonoBehaviour, and that method has no alpha parameter anyway. Adding an alpha overload to the protected method would widen the subclass surface for no reason. A private static helper keeps the change internal.

Two examples show the caption output is unchanged. Take a caption at currentAlpha 0.6 over boxRect (12.8, 548.8, 1254.4, 158.4). Today the black label goes at (15.8, 551.8, 1254.4, 158.4) with alpha 0.5, and the white one goes at the box origin with 0.6. Under the helper the shifted rect is destRect.x + 3 and destRect.y + 3, so the positions and alphas are the same. At currentAlpha 0.05 the shadow alpha floors to 0 in both versions. The black label is still issued but is invisible, so the comment that only the white text shows keeps its meaning, and I carry it into the helper's doc.

The second duplication is in initTexts. Each caption after the first repeats the pair "showTime = hideTime + gap; hideTime = showTime + duration;" followed by a texts.Add with boxRect and currentSkin. I want a small private method that takes the caption, its showTime and its duration. It should compute hideTime as showTime plus duration, append the ShowTextEvent with boxRect and currentSkin, and return that hideTime. initTexts then reads as a timeline, with each line passing the previous hideTime plus its gap.

The float operations stay identical. The old code evaluated hideTime + 0.5f and then showTime + 1.5f, and the new code evaluates exactly those sums in the same order. For the first caption, the old literals 3 and 6 become 3f and 3f + 3f, which is exactly 6. The windows therefore come out as before: 3–6, 6.5–8, 8.5–13, 13.5–17, 20–25 and 25.5–120 seconds. The fifth caption keeps its 3-second gap. The doc comment on initTexts still describes this correctly, including its dependence on boxRect and currentSkin being set by Start first, because the helper reads those same fields at call time.

I considered a table of string, gap and duration tuples walked in a loop. That would pull in a new type or parallel arrays only to describe six entries, and the call-per-caption form is just as readable. Keeping the returned hideTime explicit also leaves room for a caption that is not chained to the previous one.

Nothing else in the class needs to change. checkTexts only uses showTime, hideTime, isHidden, show, hide and update, all of which stay. The "Loading..." event built in Update still uses the same constructor signature and setVisible. renderPreRaceTimeCounter still calls the protected method with the full-screen rect. The MenuLevels setup only assigns skin and multiCounterSkin on the component, and both public fields keep their names.

A test, or a manual check in the editor, should confirm three things. The caption list should hold six entries with the exact show and hide times listed above. A caption fading in should still draw its shadow 0.1 lighter, down to zero. The counter's shadow should still sit 3 pixels right and down at 0.9 alpha. A quick comparison of GUI.contentColor values at alpha 1 against 0.9f would pin down the rounding point.

@@ -75,8 +75,6 @@
 		
 		Rect destRect;
 		
-		Rect normalRect;
-		Rect shadowRect;
 		
 		GUISkin textSkin;
 	
@@ -94,23 +92,7 @@
 			textSkin = skin;
 			currentAlpha = 0f;
 			
-			float shiftX = 3;
-			float shiftY = 3;
-			
 			currentState = ShowState.HIDDEN;
-			
-			// shadowRect is offset 3 px right and down and is drawn in black as the shadow.
-			// normalRect sits at the box origin and is drawn white on top.
-			shadowRect = new Rect(destRect.x + shiftX,
-								 destRect.y + shiftY,
-								 destRect.width,
-								 destRect.height);
-								
-			normalRect = new Rect(destRect.x,
-								 destRect.y,
-								 destRect.width,
-								 destRect.height);
-								
 		}
 		
 		/// <summary>
@@ -160,22 +142,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the caption with its own skin at the current alpha, the shadow fading with it.
+		/// </summary>
 		public void render() {
-			renderLabelWithShadow(text);
-		}
-		
-		private void renderLabelWithShadow(string textToRender) {
-			GUI.skin = textSkin; 
-			
-			// The shadow is 0.1 more transparent than the text, floored at 0. At currentAlpha 0.05
-			// only the white text is drawn.
-			float alpha = Mathf.Max(0, currentAlpha - 0.1f); 
-			
-			GUI.contentColor = new Color(0, 0, 0, alpha);
-			GUI.Label(shadowRect, textToRender);
-			
-			GUI.contentColor = new Color(1, 1, 1, currentAlpha);
-			GUI.Label(normalRect, textToRender);
+			GUI.skin = textSkin;
+			drawShadowedLabel(destRect, text, currentAlpha);
 		}
 	}
 	
@@ -189,30 +161,22 @@
 		texts = new ArrayList();
 		
 		// Hard-coded texts for intro
-		float showTime = 3;
-		float hideTime = 6;
-		
-		texts.Add(new ShowTextEvent("Even if the world were made of paper", showTime, hideTime, boxRect, currentSkin));
-		
-		showTime = hideTime + 0.5f;
-		hideTime = showTime + 1.5f;
-		texts.Add(new ShowTextEvent("Or cardboard or whatever...", showTime, hideTime, boxRect, currentSkin));
-		
-		showTime = hideTime + 0.5f;
-		hideTime = showTime + 4.5f;
-		texts.Add(new ShowTextEvent("I would buy a car to tune it fine", showTime, hideTime, boxRect, currentSkin));
-		
-		showTime = hideTime + 0.5f;
-		hideTime = showTime + 3.5f;
-		texts.Add(new ShowTextEvent("To be the fastest and the most famous one", showTime, hideTime, boxRect, currentSkin));
-		
-		showTime = hideTime + 3f;
-		hideTime = showTime + 5f;
-		texts.Add(new ShowTextEvent("Drive, shoot and achieve fame!", showTime, hideTime, boxRect, currentSkin));
-		
-		showTime = hideTime + 0.5f;
-		hideTime = showTime + 94.5f;
-		texts.Add(new ShowTextEvent("Hit O to continue", showTime, hideTime, boxRect, currentSkin));
+		float hideTime = addText("Even if the world were made of paper", 3f, 3f);
+		hideTime = addText("Or cardboard or whatever...", hideTime + 0.5f, 1.5f);
+		hideTime = addText("I would buy a car to tune it fine", hideTime + 0.5f, 4.5f);
+		hideTime = addText("To be the fastest and the most famous one", hideTime + 0.5f, 3.5f);
+		hideTime = addText("Drive, shoot and achieve fame!", hideTime + 3f, 5f);
+		addText("Hit O to continue", hideTime + 0.5f, 94.5f);
+	}
+	
+	/// <summary>
+	/// Appends a caption that shows at showTime and hides duration seconds later, using boxRect and
+	/// currentSkin. Returns its hideTime so the next caption can be placed after it.
+	/// </summary>
+	private float addText(string caption, float showTime, float duration) {
+		float hideTime = showTime + duration;
+		texts.Add(new ShowTextEvent(caption, showTime, hideTime, boxRect, currentSkin));
+		return hideTime;
 	}
 	
 	/// <summary>
@@ -330,18 +294,31 @@
 	}
 	
 	/// <summary>
-	/// Draws the text twice: black at 0.9 alpha shifted 3 px right and down, then opaque white on
-	/// top.
+	/// Draws the text fully opaque: black at 0.9 alpha shifted SHADOW_SHIFT px right and down, then
+	/// white on top.
 	/// </summary>
 	protected void renderLabelWithShadow(float x, float y, float width, float height, string textToRender) {
-		float shiftX = 3;
-		float shiftY = 3;
-		
-		GUI.contentColor = new Color(0, 0, 0, 0.9f);
-		GUI.Label(new Rect(x + shiftX, y + shiftY, width, height), textToRender);
-		
-		GUI.contentColor = new Color(1, 1, 1, 1);
-		GUI.Label(new Rect(x, y, width, height), textToRender);
+		drawShadowedLabel(new Rect(x, y, width, height), textToRender, 1f);
+	}
+	
+	/// <summary>
+	/// Offset in pixels, right and down, of the black shadow under every label.
+	/// </summary>
+	private const float SHADOW_SHIFT = 3f;
+	
+	/// <summary>
+	/// Draws the text twice with the current GUI.skin: black shifted SHADOW_SHIFT px right and down,
+	/// then white at alpha on rect. The shadow is 0.1 more transparent than the text, floored at 0,
+	/// so at alpha 1 it is 0.9 and at alpha 0.05 only the white text is visible.
+	/// </summary>
+	private static void drawShadowedLabel(Rect rect, string textToRender, float alpha) {
+		float shadowAlpha = Mathf.Max(0, alpha - 0.1f);
+		
+		GUI.contentColor = new Color(0, 0, 0, shadowAlpha);
+		GUI.Label(new Rect(rect.x + SHADOW_SHIFT, rect.y + SHADOW_SHIFT, rect.width, rect.height), textToRender);
+		
+		GUI.contentColor = new Color(1, 1, 1, alpha);
+		GUI.Label(rect, textToRender);
 	}
 	
 	void OnGUI() {
